When a data field fails to save, the user sees a raw exception dump and the save carries on as if it had worked, leaving incomplete data. A failed save should stop. Both save and load errors should say which table and field are affected.

The handler for a SerializationException in GetObjectData shows e.ToString() and then falls out of the method. The formatter has no way to know that anything went wrong, so it writes whatever was collected before the failure. If adding sAlias is what fails, the stream goes out without it, and the loss probably surfaces only when someone opens the report again. The handler at the end of the deserialization constructor already rethrows after its dialog, so loading fails properly while saving does not. Both dialogs share a second weakness: the text is only the exception dump, and a report can hold many data fields, so the user cannot tell which one to look at.

I rethrow with a bare throw, which keeps the exception type and matches what the constructor does. Wrapping it in a new exception would also carry the context, but it would change what callers of the constructor receive, and I only want the wording there to differ. Dropping the dialogs in favour of the exception alone is tempting, yet I don't know that every caller reports it, so the dialogs stay. Both texts come from one small private helper, and the full exception text still follows the new first sentence. I write the name as table, dot, field, because the control on the design surface composes its text the same way and the user will recognise it; the alias runs the two together and is harder to read.

Take a field with sTable "Orders" and sField "Qty" whose sAlias cannot be added. Today the dialog shows only the exception text and GetObjectData returns normally. Afterwards the dialog opens with "The data field Orders.Qty could not be saved." and the SerializationException reaches the caller. On loading, the failure can come before the names are known, so a null part is shown as a question mark: with the table set to "Orders" and the field still null, the text says "Orders.?", and with neither set it says "?.?". That is honest about how far the load got.

The stored keys do not change, and a save that succeeds behaves as before. What still has to be checked is the code that starts the save: it now receives an exception where it used to get a silent partial result, and it may show a second message or leave a half-written file behind. A test should pass GetObjectData a SerializationInfo that already holds an "sAlias" entry and expect the SerializationException to come out; the dialog makes that awkward to automate, so the wording is probably best checked by hand.

@@ -82,8 +82,20 @@
 			}
 			catch(SerializationException e)
 			{
-				MessageBox.Show(e.ToString());
+				// The stream would lack keys that are needed to load the field again, so the save
+				// must not pass as successful.
+				MessageBox.Show(FieldErrorText("saved", e));
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Error text that names the table and field; a part that is not known yet is shown as "?".
+		/// </summary>
+		private string FieldErrorText(string action, Exception e) {
+			string table=(m_sTable==null) ? "?" : m_sTable;
+			string field=(m_sField==null) ? "?" : m_sField;
+			return "The data field " + table + "." + field + " could not be " + action + ".\r\n\r\n" + e.ToString();
 		}
 
 		//--------------------------------
@@ -118,7 +130,7 @@
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show(e.ToString());
+				MessageBox.Show(FieldErrorText("loaded", e));
 				throw;
 			}
 		}
